Daemon spells out the same service list handling several times. getService and removeService each carry their own copy of the search by name, and configureServices, getService and removeService each fetch the list from the configuration for themselves. A change to how a service is matched or found has to be repeated by hand, and the copies can drift apart. Please have the list fetched in one place and searched by name in one place, and let the remaining code read straightforwardly. Results, exceptions, locking and the order of removal steps must stay as they are.

The service list lives in the configuration dataset as a sequence attribute under tagService, and three methods need it. configureServices, getService and removeService each do the same cast of config.get with that tag, assign the result inside an if condition, and test it for null. That is three spellings of one question: is there a service list, and if so, where is it?

The larger repetition is the search. getService and removeService both take an iterator, walk the datasets, read the name with getStringAt using tagName, index 0 and a null default, and skip on a mismatch with continue. Only what follows a match differs. getService returns the live Service from the dataset's aspects, while removeService detaches the service, removes the dataset through the iterator and returns it. The rule for what counts as a match therefore exists twice, and nothing keeps the two in agreement.

That matters because the two methods are meant to see the same services. If someone adjusts the comparison in getService and misses removeService, a caller could look a service up by a name under which it can no longer be removed. Nothing is wrong today, since both copies compare in the same way, but the structure invites that mistake.

I want two private members. serviceSequence answers the first question and returns the sequence or null. findServiceEntry answers the second and returns the first dataset whose name equals the argument, or null when there is no list or no match. configureServices needs only the first, because it visits every entry and does not search by name.

The awkward part is removal. removeService takes the dataset out with seq.remove(), which acts on the element the iterator has just returned. A search that hands back only the dataset would lose that position, and removeService would need a second walk or some other way of removing from the sequence. So findServiceEntry also hands back the iterator through an out parameter. On a match it returns at once without advancing further, and the iterator is still positioned for remove().

The obvious alternative is a boolean argument telling the search to detach as well. I don't like it: a lookup that sometimes destroys things is harder to read, and the detaching step belongs in removeService. The price of the out parameter is that getService declares an iterator it never uses itself. That is a small cost, and the local is already there today.

Calling getService from removeService would not help either. It yields the live Service, whereas removeService has to pass the dataset to the other removeService overload and then return that same dataset. The common ground between the two methods is the dataset entry, so that is the level at which the search should be shared.

Locking stays with the public methods. Both take the lock on this.config before searching, and removeService must keep it until the entry is out of the sequence, so the search cannot own the lock on its own. I state in the summary of findServiceEntry that the caller holds it. The lines I touch in configureServices take no lock themselves, and I leave that alone, because altering it would be a change of behaviour and not a tidying.

Take a list whose entries are named "store", "echo" and "store", and call removeService("store"). Today the loop matches the first entry, calls removeService on the dataset, then seq.remove(), and returns that dataset, leaving "echo" and the second "store". With the shared search, the first entry comes back with the iterator just past it, the same two calls run in the same order, and the same two entries remain. Asking for "print" makes three failed comparisons and gives null, before and after.

The order of the two removal steps deserves care. The service is detached first and the dataset leaves the sequence second, so if detaching throws, the configuration still holds the entry. Keeping both calls in removeService, in that order, preserves this. The comment saying that only the first match is removed moves next to the search call, where it still explains why later duplicates survive.

A null name is the other edge to keep. The comparison is name.Equals(...), so a null argument throws as soon as there is an entry to compare, yet returns null quietly when the sequence is absent or empty. Turning the call around, or using a static comparison, would silently turn the exception into a "not found". I keep the receiver as it is and carry the existing comment along with it. An entry without a name still produces null from getStringAt and never matches.

configureServices has one more bit of indirection: it continues when a dataset is present and addService accepts it, and otherwise falls through to the removal. I state the removal condition directly as dataSet being null or addService refusing it. With short-circuit evaluation, a null entry is removed without addService being called, just as now. An accepted entry stays, and a rejected one is removed after exactly one call to addService.

Some tidying follows from this. Once the search has returned, both outcomes in getService and removeService are decided inside the lock, so the trailing return null after each lock block can never be reached and should go. Its comment moves to the null branch. The constructor comment about tagService says that all three methods find the list under that tag, and it should name serviceSequence as the place where this happens. Broker derives from Daemon and overrides domain(). Private members add nothing for it to override, and no public signature changes.

Tests should pin down behaviour rather than structure. Useful cases are a lookup and a removal with no service attribute, a name that is absent, a duplicate name where only the first entry goes, a nameless entry ahead of the wanted one, and a null name against both an empty and a filled list. For configureServices, a list holding a null entry, a rejected one and an accepted one should end up with just the accepted one. Each of these should pass equally on the present code, which is what makes them good guards for this change.

@@ -105,8 +105,9 @@
 		   // in step with the names used in the configuration file.
 		   tagClass = Bus.infoset.getAttributeDefinition("klass").getTag();
 		   tagPort = Bus.infoset.getAttributeDefinition("port").getTag();
-		   // configureServices, getService and removeService all find the service list under this
-		   // tag. If the configuration has no attribute with it, they report nothing configured.
+		   // serviceSequence finds the service list under this tag. If the configuration has no
+		   // attribute with it, configureServices, getService and removeService report nothing
+		   // configured.
 		   tagService = Bus.infoset.getAttributeDefinition("service")
 						   .getTag();
 
@@ -130,13 +131,12 @@
 		   /// <returns>true if state changed; false otherwise</returns>
 	   public virtual bool configureServices()
 	      {
-		   SequenceAttribute serviceSeq;
+		   SequenceAttribute serviceSeq = serviceSequence();
 		   DataSet dataSet;
 		   Iterator seq;
 
 		   // A configuration with no service sequence is treated as unchanged.
-		   if ((serviceSeq = (SequenceAttribute)config.get(this.tagService))
-				   == null) {
+		   if (serviceSeq == null) {
 			   return false;
 		   }
 
@@ -146,11 +146,10 @@
 		   // valid and drops null entries as well as any dataset that addService rejects.
 		   while (seq.hasNext()) {
 			   dataSet = (DataSet)seq.next();
-			   if (dataSet != null && addService(dataSet))
-				   continue;
-
-			   // Unable to add a service remove it from the configuration
-			   seq.remove();
+			   if (dataSet == null || !addService(dataSet)) {
+				   // Unable to add a service remove it from the configuration
+				   seq.remove();
+			   }
 		   }
 
 		   // True only when at least one service survived. For example, three entries with one
@@ -170,39 +169,21 @@
 	       /// </returns>
 		   public virtual Service getService(string name)
 	       {
-	         SequenceAttribute serviceSeq;
 	         DataSet  dataSet;
 		     Iterator seq;
 
 	         // Lookups and removals both hold the config lock, so a removal cannot change the
 	         // sequence while it is being searched.
 	         lock (this.config) {
-				 // Enumerate the ports
-				 if ((serviceSeq =
-					   (SequenceAttribute) this.config.get(
-					   this.tagService)) == null) {
+				 dataSet = findServiceEntry(name, out seq);
+				 if (dataSet == null) {
+					 // Service not found
 					 return null;
 				 }
 
-				 // Loop through each dataset looking for a matching name
-				 seq = serviceSeq.iterator();
-				 while (seq.hasNext()) {
-					 dataSet = (DataSet) seq.next();
-					 // A dataset without a name yields null here and never matches. A null name
-					 // argument throws at this call and is not treated as "not found".
-					 if (!name.Equals(
-							 dataSet.getStringAt(this.tagName, 0, null))) {
-						 // Name does not match
-						 continue;
-					 }
-
-					 // Return the live Service
-					 return (Service) dataSet.aspects(this).get(1074221059);
-				 }
+				 // Return the live Service
+				 return (Service) dataSet.aspects(this).get(1074221059);
 	         }
-
-             // Service not found
-             return null;
 	      }
 
 	       /// <summary>
@@ -220,44 +201,29 @@
 	       /// </returns>
 		   public virtual DataSet removeService(string name)
 	       {
-		     SequenceAttribute serviceSeq;
 			 DataSet dataSet;
 			 Iterator seq;
 
 	         // Holds the same lock as getService, so the service is detached and taken out of the
 	         // sequence as one step for other readers.
 	         lock (this.config) {
-				 if ((serviceSeq =
-					   (SequenceAttribute) this.config.get(
-					   this.tagService)) == null) {
+				 // Only the first dataset with a matching name is removed. Any later duplicates
+				 // stay configured.
+				 dataSet = findServiceEntry(name, out seq);
+				 if (dataSet == null) {
+					 // Service does not exist
 					 return null;
 				 }
 
-				 // Loop through each dataset looking for a matching name
-				 seq = serviceSeq.iterator();
-				 // Only the first dataset with a matching name is removed. Any later duplicates
-				 // stay configured.
-				 while (seq.hasNext()) {
-					 dataSet = (DataSet) seq.next();
-					 if (!name.Equals(
-							 dataSet.getStringAt(this.tagName, 0, null))) {
-						 // Name does not match
-						 continue;
-					 }
-
-					 // Remove aspect entry
-					 this.removeService(dataSet);
-
-					 // Remove dataset from configuration
-					 seq.remove();
-
-					 // Return detached DataSet
-					 return dataSet;
-				 }
+				 // Remove aspect entry
+				 this.removeService(dataSet);
+
+				 // Remove dataset from configuration
+				 seq.remove();
+
+				 // Return detached DataSet
+				 return dataSet;
 		     }
-
-		     // Service does not exist
-		     return null;
 	       }
 
        //--------- Postable interface
@@ -327,6 +293,43 @@
 		   return (connection);
 	   }
 
+
+       //--------- Service list lookup
+	   /// <summary>
+	   /// Get the configured service list, or null when there is none.
+	   /// </summary>
+	   private SequenceAttribute serviceSequence()
+	   {
+		   return (SequenceAttribute) this.config.get(this.tagService);
+	   }
+
+	   /// <summary>
+	   /// Find the first service dataset with the given name, or null. On a
+	   /// match the iterator stands just past it, so that seq.remove() takes
+	   /// that dataset out. The caller holds the config lock.
+	   /// </summary>
+	   private DataSet findServiceEntry(string name, out Iterator seq)
+	   {
+		   SequenceAttribute serviceSeq = serviceSequence();
+		   DataSet dataSet;
+
+		   seq = null;
+		   if (serviceSeq == null) {
+			   return null;
+		   }
+
+		   seq = serviceSeq.iterator();
+		   while (seq.hasNext()) {
+			   dataSet = (DataSet) seq.next();
+			   // A dataset without a name yields null here and never matches. A null name
+			   // argument throws at this call and is not treated as "not found".
+			   if (name.Equals(dataSet.getStringAt(this.tagName, 0, null))) {
+				   return dataSet;
+			   }
+		   }
+
+		   return null;
+	   }
 
        //--- Local entities ------------------------------------------
        //--- Context configuration class
